The background download tests parse the transfer list with a hard-coded character count, and one test parses the deal list inline, so the parsing is fragile and cannot be reused. Several behaviours the page promises are also unchecked: leaving without starting should show no tray notice, several finishes while deactivated should each refill the queue, a stopped queue should stay empty on a wait, cancelling every queued site should let start carry on with the later sites, and a run that ends with an error should still leave the full set of sites in the deal list.

Today Rows strips the transfer-list prefix with Substring(22) and relies on a comment to explain that 22 is the length of "item TransferListBox: ". The prefix string and the number are written separately, so if the prefix ever changes, the two can drift apart without any visible sign and the site names would come out shifted. The first test also builds its list of sites from the deal list inline, with its own Substring(16) for "item itemsList: " and a split on the full-width colon. Any other test that wants to check the deal list would have to copy that line.

I will put both prefixes in constants next to the helpers, TransferItem and DealItem, and strip each with its own Length. I will also lift the deal-list parsing into a Sites helper that returns the distinct site names as an array. Returning string[] matches Rows and needs no new using. The only effect on the first test is that sites.Count becomes sites.Length, and the assertions stay exactly as strong. The long comment above the 36 waits described the colon rule. That rule now lives in the doc comment of Sites, so I shorten the test comment and keep the expectation of 33 sites without the erroring one.

The coverage has gaps. The first test checks that the tray notice appears when leaving while transfers run, but nothing checks the opposite case. I add a test that opens the download page and goes back without tapping 开始, then asserts that the screen contains no "tray:". The same test also runs more than one wait while deactivated. The existing test uses exactly one, so a refill that only worked once would pass. After start the queue is 拉手网, 团宝网, 嘀嗒团, 糯米网, 米奇网. Three finishes remove the first three and append the next three in list order. Test two shows that the order continues 爱帮团, 好特会, 窝窝团, so on activate I expect 糯米网, 米奇网, 爱帮团, 好特会, 窝窝团.

In the cancel-all test, the queue is empty right after 全部取消, but nothing shows that it stays empty. If a wait after cancel-all quietly started fetching again, the later start would still produce five rows and the bug would go unnoticed. So I assert right there that Rows of a wait is empty. I expect this wait to be a no-op for the later expectation too, because nothing is queued to finish. That means the resume list 窝窝团, G团网, 四月天, 现在团, 聚齐网 should not move. If it did move, that would be a real bug worth seeing.

I also add a test that cancels all five queued sites one by one. The existing test shows that a single cancel removes the head and appends nothing, and that start after cancel-all skips the cancelled sites. Putting these together, five cancels after start should leave Rows empty. Start should then resume with the sixth to tenth sites, 爱帮团, 好特会, 窝窝团, G团网, 四月天, and not bring back 拉手网 through 米奇网. This separates per-item cancel from the bulk cancel path, which might keep its own record of cancelled sites.

The error test currently stops at "全部下载已完成". It never checks what the run produced, even though the failing site is the point of that test. I extend it: after the final wait, going back should show no tray notice because nothing is running. Tapping 全部 should then give the same 33 sites as the first test, and 鞋团 should not be among them. This uses the new Sites helper. It also shows that a failed transfer does not leave partial deals behind.

On the counts: the first test reaches 33 sites after 1 + 36 waits, and the error test finishes after 25 + 1 + 9 waits. The first test probably has spare waits that do nothing once the queue is empty. Either way, both runs should end with every non-failing site fetched, so 33 is the right number in both places.

A sample of the parsing before and after: for a line "item TransferListBox: 拉手网 下载中", Rows gives "拉手网" both ways, because TransferItem.Length is 22. For a line "item itemsList: 票网-团票：某团购", Sites gives "票网-团票", the same as Substring(16) gave, because DealItem.Length is 16. Lines with other prefixes are filtered out just as before.

I keep the helpers static and private, in the same style as Rows, with doc comments in the file's pattern. No other files use these helpers, so renaming nothing and adding constants is safe.

Some edge cases need care. Tapping 取消 five times assumes the cancel button stays available while rows remain, which the single-cancel test already relies on. I only assert on the screen after the fifth tap. In the deactivate test I call activate only once, at the end, so the rows come from the activate screen, the same way the first test reads them.

All new expectations follow from orders and texts already pinned in this file: the site order from the two queue assertions, the tray text and its absence, and the 33-site total. They are not guesses about behaviour the file has never shown.

@@ -24,12 +24,22 @@
 
         public void Dispose() { phone.Dispose(); }
 
+        const string TransferItem = "item TransferListBox: ";
+        const string DealItem = "item itemsList: ";
+
         /// <summary>The sites in the transfer list, in queue order.</summary>
         static string[] Rows(string screen)
         {
-            // Substring(22) drops the 22-character "item TransferListBox: " prefix, and the first
-            // space-separated word is the site name, without any status text after it.
-            return screen.Split('\n').Where(l => l.StartsWith("item TransferListBox: ")).Select(l => l.Substring(22).Split(' ')[0]).ToArray();
+            // Dropping the prefix leaves the row text, and the first space-separated word is the
+            // site name, without any status text after it.
+            return screen.Split('\n').Where(l => l.StartsWith(TransferItem)).Select(l => l.Substring(TransferItem.Length).Split(' ')[0]).ToArray();
+        }
+
+        /// <summary>The distinct sites in the deal list; the site name is the part of each deal
+        /// title before the full-width colon.</summary>
+        static string[] Sites(string screen)
+        {
+            return screen.Split('\n').Where(l => l.StartsWith(DealItem)).Select(l => l.Substring(DealItem.Length).Split('：')[0]).Distinct().ToArray();
         }
 
         [Fact]
@@ -46,16 +56,29 @@
             Assert.Contains("tray: 后台下载中,点后台下载查看进度", phone.Do("back"));
             Assert.Equal(new[] { "团宝网", "嘀嗒团", "糯米网", "米奇网", "爱帮团" }, Rows(phone.Do("tap 后台下载")));
             phone.Do("back");
-            // 36 more waits drain the rest. The site name is the part of each deal title before
-            // the full-width colon, and 33 distinct sites are expected, without the site that
-            // answers an error.
+            // 36 more waits drain the rest; 33 distinct sites are expected in the deal list,
+            // without the site that answers an error.
             for (int i = 0; i < 36; i++) phone.Do("wait");
             var s = phone.Do("tap 全部");
             Assert.DoesNotContain("tray:", s);
-            var sites = s.Split('\n').Where(l => l.StartsWith("item itemsList: ")).Select(l => l.Substring(16).Split('：')[0]).Distinct().ToList();
-            Assert.Equal(33, sites.Count);
+            var sites = Sites(s);
+            Assert.Equal(33, sites.Length);
             Assert.Contains("票网-团票", sites);
             Assert.DoesNotContain("鞋团", sites);
+        }
+
+        [Fact]
+        public void LeavingWithNothingRunningShowsNoTrayAndEachWaitWhileDeactivatedFinishesOne()
+        {
+            phone.Do("tap 后台下载");
+            // Without start there is no transfer, so leaving the page shows no tray notice.
+            Assert.DoesNotContain("tray:", phone.Do("back"));
+            phone.Do("tap 后台下载");
+            phone.Do("tap 开始");
+            phone.Do("deactivate");
+            for (int i = 0; i < 3; i++) phone.Do("wait");
+            // Three waits while deactivated finished the first three sites, and three were appended.
+            Assert.Equal(new[] { "糯米网", "米奇网", "爱帮团", "好特会", "窝窝团" }, Rows(phone.Do("activate")));
         }
 
         [Fact]
@@ -73,11 +96,25 @@
             var s = phone.Do("tap 全部取消");
             Assert.Contains("text EmptyTextBlock: 下载已停止.点开始接着下载未完成任务。", s);
             Assert.Empty(Rows(s));
+            // While stopped, a wait finishes nothing and queues nothing.
+            Assert.Empty(Rows(phone.Do("wait")));
             // Start after cancel-all resumes with the next unfinished sites, not with the
             // cancelled ones.
             Assert.Equal(new[] { "窝窝团", "G团网", "四月天", "现在团", "聚齐网" }, Rows(phone.Do("tap 开始")));
             phone.Do("back");
             Assert.Equal(new[] { "窝窝团", "G团网", "四月天", "现在团", "聚齐网" }, Rows(phone.Do("tap 后台下载")));
+        }
+
+        [Fact]
+        public void CancellingEverySiteOneByOneEmptiesTheQueueAndStartGoesOn()
+        {
+            phone.Do("tap 后台下载");
+            var s = phone.Do("tap 开始");
+            // Each cancel removes the head and nothing is appended, so five cancels empty the queue.
+            for (int i = 0; i < 5; i++) s = phone.Do("tap 取消");
+            Assert.Empty(Rows(s));
+            // Start resumes with the sites after the cancelled five.
+            Assert.Equal(new[] { "爱帮团", "好特会", "窝窝团", "G团网", "四月天" }, Rows(phone.Do("tap 开始")));
         }
 
         [Fact]
@@ -93,6 +130,12 @@
             Assert.Equal(new[] { "58团购", "24券", "F团", "珍惜团购" }, Rows(phone.Do("wait")));
             for (int i = 0; i < 9; i++) s = phone.Do("wait");
             Assert.Contains("text EmptyTextBlock: 全部下载已完成", s);
+            // With everything finished, leaving shows no tray notice and the deal list holds the
+            // same 33 sites, without the one that answered an error.
+            Assert.DoesNotContain("tray:", phone.Do("back"));
+            var sites = Sites(phone.Do("tap 全部"));
+            Assert.Equal(33, sites.Length);
+            Assert.DoesNotContain("鞋团", sites);
         }
     }
 }
